A currency record knows its symbol, its name and whether it is shown without cents, yet it can only turn its rate into text. Anything that prints a money amount has to combine those settings itself, so the same sum can look different from place to place. Let the record write an amount in its own style, labelled by symbol or, on request, by name.

The only text this class produces today is the rate, inside the anonymous object that select_custom_data returns. The header comment describes a record with a name, symbol, rate and flags, but nothing here brings those together for a sum of money. Elsewhere in the program, the PDF helper tests no_cents and appends the name, while other code picks out just the symbol with an empty fallback. Each of them has to know what the settings mean, and that knowledge belongs with the currency.

I want one method, format_amount, that takes a decimal and returns the finished text. I make it a method and not another field on the select_custom_data object, because that object has no amount to work from and its shape is probably consumed by some client script. A method also stays clear of the entity mapping, which as far as I know considers only properties. Since both the symbol and the name are in use as labels, an optional use_name argument chooses between them, and the symbol is the default because it is the shorter, more usual form next to a figure.

Labels can be blank, so the choice needs a fallback. If the preferred label is null, empty or only spaces, the other one is used; if both are blank, the number comes back alone with no trailing space. The chosen label is trimmed in case it is stored with padding. The number uses the standard N0 or N2 format depending on no_cents. That rounds and does not truncate, and it follows the current culture, just as the interpolated rate beside it does. A fixed culture would make amounts disagree with the rate in the same screen.

Take 1234.5 under an en-US culture. Today the record has no way to render it, and the most a caller gets from select_custom_data is a rate such as "1.25". With the new method, a currency whose symbol is "€" and whose no_cents is false gives "1,234.50 €". One with an empty symbol, the name "JPY" and no_cents set to true gives "1,235 JPY", because the half rounds away from zero. The rate text is the same before and after.

Tests should pin the culture first, since separators depend on it, and then cover both values of no_cents, both values of use_name, the fallback in each direction, and the case where both labels are blank. A negative amount and a midpoint such as 1234.5 are worth one case each. I leave existing callers as they are: moving the PDF helper over could change the wording of printed documents, so that has to be checked separately. The header comment should mention the new ability, as it already sums up what the class offers.

@@ -2,7 +2,8 @@
  * A currency record with a name, symbol, rate and flags, plus a collection for each entity type
  * that refers to it. The constructor fills every collection with a new HashSet, so none is null on
  * a new instance. select_custom_data builds a small anonymous object that exposes the rate as
- * text.
+ * text. format_amount writes a money amount the way this currency shows it: with or without cents,
+ * followed by the symbol or the name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,30 @@
 				};
             }
         }
+
+		/// <summary>
+		/// Writes an amount in the style of this currency: whole units when no_cents is set,
+		/// otherwise two decimals, then a space and the currency label. The number is rounded, not
+		/// cut off, and its separators follow the current culture.
+		/// </summary>
+		/// <param name="amount">The amount, already expressed in this currency.</param>
+		/// <param name="use_name">
+		/// True to label the amount with name, false to label it with symbol. When the chosen one is
+		/// blank the other is used, and when both are blank only the number is returned.
+		/// </param>
+		public string format_amount(decimal amount, bool use_name = false)
+		{
+			string preferred = use_name ? name : symbol;
+			string fallback = use_name ? symbol : name;
+			string label = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+			string number = amount.ToString(no_cents ? "N0" : "N2");
+
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return number;
+			}
+
+			return number + " " + label.Trim();
+		}
 	}
 }
